The ColorKeyAndAttributeColorResults test leaves two promises from its own header untested. Every key and attribute pair it checks receives exactly one reading, so an implementation that overwrote the entry on each call instead of extending it would still pass. The only later add to an existing key goes to the key that is already enumerated last, so moving a reused key to the end would also go unnoticed.

Repeated readings should visibly add up, with KeysOut counting only the flagged ones. Keys should stay in first-added order. The repeated assertion blocks should become easier to read.

The fixture builds a fresh ColorKeyAndAttributeColorResults in SetUp and has two tests. One is the empty-instance check in test_constructor. The other is a long scenario in test_AddJobAttributeResult_GetColorResultFor. The scenario adds Blue/brightness 44.44 with the flag false, then Red/brightness 55.55 with the flag true, then Red/dot gain 22.22 with the flag false. After each add it takes a fresh enumerator and checks every key's results.

The header describes the contract the class is meant to keep. A key's JobAttributeColorResults is created on first use and extended on later calls. Keys come back in the order they were first added. KeysOut counts only calls whose flag was true, and each key keeps its own count.

The scenario only partly pins that down. Each key and attribute pair gets exactly one reading. In every block the expected ActualValues count is 1 and the expected KeysOut is 0 or 1. Take an implementation that replaced the per-attribute result on each call, so that ActualValues held only the latest value and KeysOut was 1 or 0 depending on the last flag. It would pass every assertion in the file as it stands. The word "extended" in the header is tested only at the attribute-type level, where Red gains a second attribute. It is never tested at the level of values within one attribute.

Ordering has a similar gap. The one later add to an existing key is the dot-gain add to colorKey2, and colorKey2 is already the last key. Suppose an implementation removed and re-inserted a key whenever it was touched again. The enumeration would still yield Blue then Red, and the test would stay green. The promise that keys come back in first-added order is therefore checked only for keys that are never reused.

I want two new cases, each aimed at one of these gaps. The first adds three brightness readings to a single Blue key: 10.5 with true, 20.5 with false and 30.5 with true. Under a correct implementation there is one key and one attribute type. The attribute holds three actual values, all three present, and KeysOut is 2 because two of the three calls carried true. A replacing implementation would report one value (30.5) and a KeysOut of 1. A counter that ignored the flag would report 3. Both would fail, which is exactly the distinction I need the suite to draw.

The second case adds Blue (1.1, false), Red (2.2, true) and Green (3.3, true), then goes back to Blue with 4.4 and true. The enumeration must still yield Blue, Red, Green and then stop. A move-to-end implementation would yield Red, Green, Blue and fail on the first key. The same setup also checks separate counts. All three keys share the brightness attribute type, and each has exactly one true flag: Blue's second call, Red's only call and Green's only call. So each must report KeysOut 1. An implementation that kept one KeysOut per attribute type across keys would report 3 for each and fail. Blue must also hold both 1.1 and 4.4, which checks value accumulation a second time under a key that is reused after others were added.

I use distinct values throughout. I do not want the new cases to rest on whether ActualValues behaves like a list or a set when the same double arrives twice. The header does not promise either, and a test should not decide that for the class. I also compare doubles for exact equality via Contains, as the existing test does. That is safe because the values are stored as passed, with no arithmetic in between.

Before adding more of the same, I look at how the assertions are written. Each per-attribute check in the existing scenario is the same four lines. One line checks that the attribute type is in AttributeTypes, one checks the ActualValues count, one checks KeysOut and one checks Contains for the value. The colorKey1 block appears three times verbatim. Adding multi-value cases in that style would mean one Contains line per value on top of the other three lines, and the intent would drown.

I will introduce a private static helper in the fixture. It takes the JobAttributeColorResults, the attribute type, the expected KeysOut and the expected values as a params array. It asserts that the attribute type is present and that the ActualValues count equals the number of expected values. It also asserts KeysOut, and then asserts Contains for each expected value. For a single value this performs the same four checks the existing blocks do, so rewriting those blocks through the helper drops nothing and loosens nothing. With several values it is stricter than a bare count: it checks both the number and each member.

I considered a helper that also took the expected AttributeTypes.Count. I kept that assertion inline instead. It describes the key as a whole, not one attribute, and for Red after the dot-gain add it is 2 while each attribute is checked separately. Keeping it inline keeps the helper about one attribute entry. The two comments in the final Red block still hold after the rewrite: brightness stays at one value, 55.55, with KeysOut 1, and dot gain has KeysOut 0. I keep them next to the helper calls they explain.

The helper calls GetColorResultFor each time it needs the result, as the existing lines do, rather than holding the result in a local. That way I don't have to name the result type, which I would otherwise have to assume. It costs a few repeated lookups, and in a test that does not matter.

Nothing outside the test file changes. The production class and its collaborators (ColorKey, EAttributeType, JobAttributeColorResults) are used only through members the file already calls: AddJobAttributeResult, ColorKeys, GetJobAttributeColorResultsFor, AttributeTypes, GetColorResultFor, ActualValues and KeysOut. The new tests follow the file's enumerator style, calling MoveNext and Current and ending with a MoveNext that returns false, rather than collecting to a list. That way they exercise ColorKeys exactly as the existing test does. The existing null check for an unknown key stays as it is.

The header comment gets one more sentence. It says that repeated adds for one key and attribute type accumulate values and flags in that single entry, and that a key added again keeps its first position. The header then describes what the fixture now tests.

@@ -4,7 +4,8 @@
  * key's JobAttributeColorResults is created the first time that key is used and extended on later
  * calls. The test takes a fresh ColorKeys enumerator after every add and expects keys in the order
  * they were first added. KeysOut counts only calls whose flag was true, and each key keeps its own
- * count.
+ * count. Repeated adds for one key and attribute type accumulate their values and flags in that
+ * single entry, and a key added again later keeps its first position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
         }
 
         [Test]
+        public void test_AddJobAttributeResult_SameKeyAndAttributeAccumulates()
+        {
+            ColorKey colorKey = new ColorKey("Blue", "The Blues");
+            // Three readings for one key and one attribute type share a single entry, and KeysOut
+            // counts only the two calls whose flag is true.
+            instance.AddJobAttributeResult(colorKey, EAttributeType.ATTRIBUTE_BRIGHTNESS, 10.5, true);
+            instance.AddJobAttributeResult(colorKey, EAttributeType.ATTRIBUTE_BRIGHTNESS, 20.5, false);
+            instance.AddJobAttributeResult(colorKey, EAttributeType.ATTRIBUTE_BRIGHTNESS, 30.5, true);
+
+            IEnumerator<ColorKey> enumer = instance.ColorKeys.GetEnumerator();
+            Assert.IsTrue(enumer.MoveNext());
+            Assert.AreEqual(colorKey, enumer.Current);
+            Assert.IsFalse(enumer.MoveNext());
+
+            JobAttributeColorResults jobResults = instance.GetJobAttributeColorResultsFor(colorKey);
+            Assert.AreEqual(1, jobResults.AttributeTypes.Count);
+            AssertAttributeResult(jobResults, EAttributeType.ATTRIBUTE_BRIGHTNESS, 2, 10.5, 20.5, 30.5);
+        }
+
+        [Test]
         public void test_AddJobAttributeResult_GetColorResultFor()
         {
             ColorKey colorKey1 = new ColorKey("Blue", "The Blues");
@@ -45,10 +66,7 @@
             JobAttributeColorResults jobResults = instance.GetJobAttributeColorResultsFor(enumer.Current);
     
             Assert.AreEqual(1, jobResults.AttributeTypes.Count);
-            Assert.IsTrue(jobResults.AttributeTypes.Contains(EAttributeType.ATTRIBUTE_BRIGHTNESS));
-            Assert.AreEqual(1, jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_BRIGHTNESS).ActualValues.Count);
-            Assert.AreEqual(0, jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_BRIGHTNESS).KeysOut);
-            Assert.IsTrue(jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_BRIGHTNESS).ActualValues.Contains(44.44));
+            AssertAttributeResult(jobResults, EAttributeType.ATTRIBUTE_BRIGHTNESS, 0, 44.44);
 
             // Only one key has been added, so enumeration ends after it.
             Assert.IsFalse(enumer.MoveNext());
@@ -68,20 +86,14 @@
             jobResults = instance.GetJobAttributeColorResultsFor(enumer.Current);
 
             Assert.AreEqual(1, jobResults.AttributeTypes.Count);
-            Assert.IsTrue(jobResults.AttributeTypes.Contains(EAttributeType.ATTRIBUTE_BRIGHTNESS));
-            Assert.AreEqual(1, jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_BRIGHTNESS).ActualValues.Count);
-            Assert.AreEqual(0, jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_BRIGHTNESS).KeysOut);
-            Assert.IsTrue(jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_BRIGHTNESS).ActualValues.Contains(44.44));
+            AssertAttributeResult(jobResults, EAttributeType.ATTRIBUTE_BRIGHTNESS, 0, 44.44);
 
             Assert.IsTrue(enumer.MoveNext());
             Assert.AreEqual(colorKey2, enumer.Current);
             jobResults = instance.GetJobAttributeColorResultsFor(enumer.Current);
 
             Assert.AreEqual(1, jobResults.AttributeTypes.Count);
-            Assert.IsTrue(jobResults.AttributeTypes.Contains(EAttributeType.ATTRIBUTE_BRIGHTNESS));
-            Assert.AreEqual(1, jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_BRIGHTNESS).ActualValues.Count);
-            Assert.AreEqual(1, jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_BRIGHTNESS).KeysOut);
-            Assert.IsTrue(jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_BRIGHTNESS).ActualValues.Contains(55.55));
+            AssertAttributeResult(jobResults, EAttributeType.ATTRIBUTE_BRIGHTNESS, 1, 55.55);
 
             Assert.IsFalse(enumer.MoveNext());
 
@@ -97,29 +109,20 @@
             jobResults = instance.GetJobAttributeColorResultsFor(enumer.Current);
 
             Assert.AreEqual(1, jobResults.AttributeTypes.Count);
-            Assert.IsTrue(jobResults.AttributeTypes.Contains(EAttributeType.ATTRIBUTE_BRIGHTNESS));
-            Assert.AreEqual(1, jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_BRIGHTNESS).ActualValues.Count);
-            Assert.AreEqual(0, jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_BRIGHTNESS).KeysOut);
-            Assert.IsTrue(jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_BRIGHTNESS).ActualValues.Contains(44.44));
+            AssertAttributeResult(jobResults, EAttributeType.ATTRIBUTE_BRIGHTNESS, 0, 44.44);
 
             Assert.IsTrue(enumer.MoveNext());
             Assert.AreEqual(colorKey2, enumer.Current);
             jobResults = instance.GetJobAttributeColorResultsFor(enumer.Current);
 
             Assert.AreEqual(2, jobResults.AttributeTypes.Count);
-            Assert.IsTrue(jobResults.AttributeTypes.Contains(EAttributeType.ATTRIBUTE_BRIGHTNESS));
-            Assert.AreEqual(1, jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_BRIGHTNESS).ActualValues.Count);
             // The DOT_GAIN add leaves colorKey2's brightness entry as it was: one value, 55.55,
             // with KeysOut 1.
-            Assert.AreEqual(1, jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_BRIGHTNESS).KeysOut);
-            Assert.IsTrue(jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_BRIGHTNESS).ActualValues.Contains(55.55));
+            AssertAttributeResult(jobResults, EAttributeType.ATTRIBUTE_BRIGHTNESS, 1, 55.55);
 
-            Assert.IsTrue(jobResults.AttributeTypes.Contains(EAttributeType.ATTRIBUTE_DOT_GAIN));
-            Assert.AreEqual(1, jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_DOT_GAIN).ActualValues.Count);
             // DOT_GAIN was added with the flag false, so its KeysOut is 0 even though the same
             // key's brightness count is 1.
-            Assert.AreEqual(0, jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_DOT_GAIN).KeysOut);
-            Assert.IsTrue(jobResults.GetColorResultFor(EAttributeType.ATTRIBUTE_DOT_GAIN).ActualValues.Contains(22.22));
+            AssertAttributeResult(jobResults, EAttributeType.ATTRIBUTE_DOT_GAIN, 0, 22.22);
 
             Assert.IsFalse(enumer.MoveNext());
 
@@ -127,5 +130,44 @@
             Assert.IsNull(instance.GetJobAttributeColorResultsFor(new ColorKey("Does Not", "Exist")));
 
         }
+
+        [Test]
+        public void test_ColorKeys_KeepFirstAddedOrderAndSeparateCounts()
+        {
+            ColorKey blue = new ColorKey("Blue", "The Blues");
+            ColorKey red = new ColorKey("Red", "The Reds");
+            ColorKey green = new ColorKey("Green", "The Greens");
+            instance.AddJobAttributeResult(blue, EAttributeType.ATTRIBUTE_BRIGHTNESS, 1.1, false);
+            instance.AddJobAttributeResult(red, EAttributeType.ATTRIBUTE_BRIGHTNESS, 2.2, true);
+            instance.AddJobAttributeResult(green, EAttributeType.ATTRIBUTE_BRIGHTNESS, 3.3, true);
+            // A later add for the first key extends it in place; it must not move blue behind green.
+            instance.AddJobAttributeResult(blue, EAttributeType.ATTRIBUTE_BRIGHTNESS, 4.4, true);
+
+            IEnumerator<ColorKey> enumer = instance.ColorKeys.GetEnumerator();
+            Assert.IsTrue(enumer.MoveNext());
+            Assert.AreEqual(blue, enumer.Current);
+            Assert.IsTrue(enumer.MoveNext());
+            Assert.AreEqual(red, enumer.Current);
+            Assert.IsTrue(enumer.MoveNext());
+            Assert.AreEqual(green, enumer.Current);
+            Assert.IsFalse(enumer.MoveNext());
+
+            // Each key keeps its own KeysOut for the attribute type they all share.
+            AssertAttributeResult(instance.GetJobAttributeColorResultsFor(blue), EAttributeType.ATTRIBUTE_BRIGHTNESS, 1, 1.1, 4.4);
+            AssertAttributeResult(instance.GetJobAttributeColorResultsFor(red), EAttributeType.ATTRIBUTE_BRIGHTNESS, 1, 2.2);
+            AssertAttributeResult(instance.GetJobAttributeColorResultsFor(green), EAttributeType.ATTRIBUTE_BRIGHTNESS, 1, 3.3);
+        }
+
+        private static void AssertAttributeResult(JobAttributeColorResults jobResults, EAttributeType attributeType,
+            int expectedKeysOut, params double[] expectedValues)
+        {
+            Assert.IsTrue(jobResults.AttributeTypes.Contains(attributeType));
+            Assert.AreEqual(expectedValues.Length, jobResults.GetColorResultFor(attributeType).ActualValues.Count);
+            Assert.AreEqual(expectedKeysOut, jobResults.GetColorResultFor(attributeType).KeysOut);
+            foreach (double expectedValue in expectedValues)
+            {
+                Assert.IsTrue(jobResults.GetColorResultFor(attributeType).ActualValues.Contains(expectedValue));
+            }
+        }
     }
 }
